Shape table files can carry a free-text comment, but nothing outside the class can read it, and the text kept is damaged: the last comment line loses a character and runs into the line before it. Let screens display a loaded table's comment intact, so users can tell customised tables from stock ones.

The class already collects the comment into _commentBlock, and the remark on that field says it is not used yet but may help to show settings a user has changed. The field is private, so a screen that loads a table has no way to show the text. Simply exposing it would also show a flaw in how it is built. Full lines are added with "\r\n" in front, while the line that holds the closing marker is added with no break and is cut with Substring(0, i - 1), one character short of the marker.

Take the comment lines "Round pipe" and "Silt 2in@@". In the second, i is 8, so the present lines keep "Silt 2i" and the block becomes "\r\nRound pipeSilt 2i". If I put the break after each full line and cut at i, the block becomes "Round pipe\r\nSilt 2in". A comment that is just "Round pipe@@" gives "Round pip" today and "Round pipe" afterwards. The i - 1 was perhaps meant to drop a space before the marker. Trimming the text when it is read covers that case without harming comments that have no such space, and it also removes the break left over when the marker stands on a line of its own.

I prefer a read-only property next to MaxHeight to an out parameter on the load call, because both view models load a table and then read MaxHeight, and the comment fits the same pattern. The property returns the text only when _isValid is set, so a load that fails after the comment was gathered does not offer text from a rejected table. It gives an empty string then, and also before any load, when the field is still null, so callers never have to handle null. Trimming affects only the two ends; indentation and blank lines inside the comment stay, though indentation on the very first line goes.

The changed parsing lines touch only the comment text and leave the continue and break as they are, so where the comment ends should not move, and existing callers should get the same load results. A test should pin down the two-line example, a marker on its own line, a space before the marker, and an empty result both on a new object and after a table is rejected for a bad row.

@@ -49,8 +49,7 @@
         private string[] _fStrings;
 
         /// <summary>
-        /// Comments comment data in table. Not used yet, but it may be useful in showing settings
-        /// that have been changed by a user from a default/canned settings file
+        /// Comment data in table, as collected by the load. Callers read it through CommentText.
         /// </summary>
         private string _commentBlock;
 
@@ -102,6 +101,16 @@
         }
 
         /// <summary>
+        /// Comment text of the loaded table, lines separated by CR LF. Empty if no valid table is
+        /// loaded or the table has no comment. Useful in showing settings that have been changed
+        /// by a user from a default/canned settings file.
+        /// </summary>
+        public string CommentText
+        {
+            get { return _isValid ? _commentBlock.Trim() : string.Empty; }
+        }
+
+        /// <summary>
         /// Update the max height
         /// </summary>
         /// <param name="newMax">New max height</param>
@@ -197,11 +206,12 @@
                     break;
                 if (i <= 0)
                 {
-                    _commentBlock += "\r\n" + sline;
+                    _commentBlock += sline + "\r\n";
                     continue;
                 }
 
-                _commentBlock += sline.Substring(0, i - 1);
+                // i is where the end signature starts, so this keeps all text in front of it
+                _commentBlock += sline.Substring(0, i);
                 break;
             }
 
